The test host builds every scene in code, but it does not build the scenes the way a saved scene would be. Each wired public field always gets a new blank object, even when an object of that name already exists, so two scripts that name the same object each get their own copy. The host's own extra objects (Levels, water, StopFinal) can be doubled the same way. Wiring also throws on any public field that is not a GameObject or a Text, such as a Transform or a number, which aborts the scene build. LevelCompleteChk, added to the player car, is never wired.

Each name should stand for one object that every script shares. Transform fields should get that object's transform. Fields that hold no scene object should stay as the script set them.

The host plays the editor's part: for each scene, Build makes the scripts' holder objects with Script<T>, and Wire gives every public field of a script an object named after the field. In a real scene those links point into one shared set of objects. If the pause menu and the level starter both hold the player car, they hold the same car. Wire gets this wrong in two ways.

First, Wire always calls new GameObject for every field. It never asks whether an object of that name is already in the scene.

Second, Wire assumes a field holds either a Text or something a GameObject can be assigned to. In every other case it hands field.SetValue a GameObject anyway.

Take the first problem. MainLevel wires three scripts: LevelStartPlayerPos, PauseScript and RCCCamManager. Suppose two of them both declare a public GameObject PlayerAuto. Today the scene ends up with two objects named PlayerAuto. The car that gets LevelCompleteChk is the one from LevelStartPlayerPos, while PauseScript switches the other one on and off. "enter" and every GameObject.Find return whichever copy is found first. "show" prints two PlayerAuto lines whose active flags and positions drift apart. A test reading that output sees a scene the game never has. The same goes for the fixed names that Build makes by hand. "Levels" in LevelSelection, and "water" and "StopFinal" in MainLevel, are each made with new GameObject right after a Wire. If any wired field already made that name, there are two objects again, and only one of them carries the water tag.

Now the second problem. FieldInfo.SetValue throws an ArgumentException when the value cannot be converted to the field's type. Unity scripts very often carry public Transform targets, public floats for speeds and public ints for counts. Give Wire such a script and it throws partway through the field loop. The Build switch then stops in the middle of the scene, and the objects after that point are never made. Types that a GameObject can be assigned to, such as GameObject itself, UnityEngine.Object or object, work today and must keep working.

Build already relies on GameObject.Find seeing objects made moments earlier in the same Build call. The Level n Pos loop looks up objects that Wire has just created. So the cheapest correct lookup is the same call: find the object by name, and make a blank one only when nothing is found. I am putting that in a small helper, Named. Wire, Script<T> and the hand-made objects in Build then all go through one rule. The `??` fallback mirrors what Enter already does for its Collider.

I considered filtering Engine.SceneObjects by name instead. That would skip kept objects. But Build does not use it for lookups, and I would have to rely on its element type. GameObject.Find is what Build already trusts to see freshly made objects. One edge remains. GameObject.Find may also reach objects kept from earlier scenes, such as the one called GameConfigs. A scene field with that exact name would then link to the kept object rather than a blank one. That is probably what a test would want, and no wired field is likely to use that name.

For the field types, I am moving the per-type decision into a second helper, Link, which returns what a field of a given type named so should hold. There are four cases. If a GameObject can be assigned to the type, the field gets the named object, as before. If the type is exactly Text, the field gets that object's Text, added only if it has none; a fresh name therefore ends up exactly as today, with a blank object carrying a Text. If the type is Transform, the field gets the object's transform, which the file already reads through item.transform. Anything else gets null, and Wire leaves the field alone.

I deliberately do not try to add arbitrary component types by reflection. The file only ever uses the generic GetComponent and AddComponent, and I would rather not lean on overloads this engine may not have. Arrays and lists are also left unset rather than filled with invented names. Nothing in the field names says how many items there would be or what they are called.

The Lvel to Level rename stays where it is, applied to the field name before the lookup. Lvel13Pos still becomes Level13Pos. The Level n Pos loop in MainLevel keeps finding what it expects, now the single shared object instead of the first of several.

Script<T> gets the same treatment. It names the holder object after the script type, and if a field wired earlier already made an object of that name, the script is now added to that object rather than to a twin. That keeps "show" and "enter" to one object per name everywhere in Build.

LevelCompleteChk is added to the PlayerAuto object but never wired, so any public field it has stays null. It is the script that reacts when the car reaches the finish. Wrapping that line in a second Wire gives it the same shared objects. Because Link now tolerates fields it cannot fill, this cannot throw even if LevelCompleteChk declares numbers or other component types. Wire returns the script, so the line stays a single expression.

Here is what changes for the two cases. A script with public Transform Level3Pos and public float speed: today SetValue throws on one of them and Build stops. Afterwards, Level3Pos holds the transform of the single Level3Pos object and speed keeps its declared value. Two scripts with a public GameObject PlayerAuto each: today "show" lists PlayerAuto twice. Afterwards it lists it once, and both fields hold the very same object.

The header comment and the doc on Wire both describe a blank placeholder for each field. That turns false, so they need to say that each name stands for one shared object and which field types get filled. Build gets a short summary stating the same rule. The rename note about Lvel13Pos stays in Wire's comment.

Start and Command keep their signatures and their outputs, apart from "show" no longer listing twins. A test should pin down several things. Two wired scripts that share a field name end up holding one object. A Transform field receives that object's transform. A value field keeps its value instead of aborting Build. "show" for MainLevel lists water, StopFinal and PlayerAuto once each.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It builds each scene's objects in
-// code (a blank placeholder object for each one a script needs), wires the scripts' public fields
+// code (one blank placeholder object for each name the scripts need, shared by every script and
+// field that names it, as in a saved scene), wires the scripts' public fields
 // and reads typed commands, one a line: wait SECONDS, click NAME, enter NAME, show.
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,10 @@
 		return "(" + Number(value.x) + ", " + Number(value.y) + ", " + Number(value.z) + ")";
 	}
 
+	/// <summary>
+	/// Makes the named scene's objects. An object is made once for its name: every script and
+	/// field that names it gets that same object, as in a scene saved in the editor.
+	/// </summary>
 	static void Build (string scene)
 	{
 		Console.WriteLine("scene: " + scene);
@@ -167,14 +172,14 @@
 			break;
 		case "LevelSelection":
 			Wire(Script<CheckLevelLocks>());
-			new GameObject("Levels");
+			Named("Levels");
 			Script<ButtonActions>();
 			break;
 		case "Store":
 			Script<ButtonActions>();
 			break;
 		case "MainLevel":
-			Wire(Script<LevelStartPlayerPos>()).PlayerAuto.AddComponent<LevelCompleteChk>();
+			Wire(Wire(Script<LevelStartPlayerPos>()).PlayerAuto.AddComponent<LevelCompleteChk>());
 			for (int n = 1; n <= 15; n++)
 			{
 				GameObject.Find("Level" + n + "Pos").transform.position = new Vector3(n * 100, 0, 0);
@@ -182,8 +187,8 @@
 			}
 			Wire(Script<PauseScript>());
 			Wire(Script<RCCCamManager>()).CarCam.SetActive(false);
-			new GameObject("water").tag = "water";
-			new GameObject("StopFinal");
+			Named("water").tag = "water";
+			Named("StopFinal");
 			break;
 		case "LevelComplete":
 			Wire(Script<LevelCompleteAnim>());
@@ -201,20 +206,57 @@
 
 	static T Script<T> () where T : MonoBehaviour, new()
 	{
-		return new GameObject(typeof(T).Name).AddComponent<T>();
-	}
-
-	/// <summary>
-	/// Gives each public field of the script a blank object named as the field (the field
-	/// Lvel13Pos holds Level13Pos), with a Text where the field is one.
+		return Named(typeof(T).Name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Gives each public field of the script the object named as the field (the field
+	/// Lvel13Pos holds Level13Pos): the one the scene already has, else a blank one, so that
+	/// scripts naming the same object share it. A Text field gets the object's Text, a Transform
+	/// field its transform; a field that holds no scene object (a number, a flag, a list, another
+	/// component) is left as the script sets it.
 	/// </summary>
 	static T Wire<T> (T script) where T : MonoBehaviour
 	{
 		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			GameObject blank = new GameObject(field.Name.Replace("Lvel", "Level"));
-			field.SetValue(script, field.FieldType == typeof(Text) ? blank.AddComponent<Text>() : blank);
+			object value = Link(field.FieldType, field.Name.Replace("Lvel", "Level"));
+			if (value != null)
+			{
+				field.SetValue(script, value);
+			}
 		}
 		return script;
 	}
+
+	/// <summary>
+	/// What a field of that type gets for the object of that name: the object, its Text or its
+	/// transform. Null where the type holds none of these, and then no object is made.
+	/// </summary>
+	static object Link (Type type, string name)
+	{
+		if (type.IsAssignableFrom(typeof(GameObject)))
+		{
+			return Named(name);
+		}
+		if (type == typeof(Text))
+		{
+			GameObject item = Named(name);
+			return item.GetComponent<Text>() ?? item.AddComponent<Text>();
+		}
+		if (type == typeof(Transform))
+		{
+			return Named(name).transform;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The scene's object of that name, made blank when there is none yet, so that a name stands
+	/// for one object however many scripts and fields name it.
+	/// </summary>
+	static GameObject Named (string name)
+	{
+		return GameObject.Find(name) ?? new GameObject(name);
+	}
 }
